The abbreviation form has no keyboard shortcut for creating the record: after typing the values, the user has to move to the Create button and press it. Let Ctrl+Enter do the same as that button from any field on the form, including with text still being typed, and show the shortcut in a hint on the button. Plain Enter, and a form whose button is disabled, should behave as today.

Today the only way into creation here is CreateButton_Click, a handler that runs when the button is clicked. The constructor does nothing but call InitializeComponent, so the button gets no hint there either. Someone entering a batch of abbreviations has to leave the field for the button every time. The form needs a key that stands for the button, and users need some way to find out about it.

I override ProcessDialogKey on the form because it receives command keys that the focused child has not consumed, whichever field that child is. A KeyDown handler on each field would repeat the same code, and it might miss keys if one of these controls is a composite with an inner editor. I choose Ctrl+Enter over plain Enter because the link box probably uses Enter for its own lookup, and because a stray Enter after the first field could create a record before the second one is filled in.

The shortcut must not become a second creation path with its own rules. It therefore presses the button instead of repeating the handler's body, and the two checks described at the top of the handler still decide: if the object is no longer new or validation fails, nothing happens and the form stays open. Text still being typed needs care. A bound field probably hands its value over when it loses focus or is validated, so I focus the button first, as a mouse click would, and then call PerformClick, which also validates the active control and does not click if that validation is cancelled.

Take a new object with "AB" just typed and the cursor still in the field. Under the present lines Ctrl+Enter goes through the base handling and never reaches CreateButton_Click. Under the new lines the focus moves to the button, the handler runs, and the key is reported as handled. Now take a form whose button is disabled: the condition on CreateButton.Enabled is false, so Ctrl+Enter goes to base.ProcessDialogKey exactly as before. Plain Enter, with keyData equal to Keys.Enter, also goes to the base, as does Ctrl+Shift+Enter, since the comparison is with the exact combination.

The hint is a ToolTip owned by the components container, which the constructor now creates; I rely on the form's Dispose releasing that container. The constructor stays parameterless, so the client module that calls new SupplierContractAbrForm() and the tests that check for this type are unaffected. A test should pin down that Ctrl+Enter on a new, valid object reaches the handler once with the freshly typed text, that plain Enter does not reach it, and that nothing is created while the button is disabled. Such a test needs the form to be actually displayed, because Focus and PerformClick both depend on the button being visible. It still has to be checked that neither field swallows Ctrl+Enter itself.

@@ -59,6 +59,11 @@
         /// </summary>
         public SupplierContractAbrForm() {
             InitializeComponent();
+            // The hint tells the user about the shortcut handled in ProcessDialogKey. The container
+            // owns the tooltip, so Dispose releases it together with the form.
+            components = new System.ComponentModel.Container();
+            ToolTip createToolTip = new ToolTip(components);
+            createToolTip.SetToolTip(CreateButton, "Создать (Ctrl+Enter)");
         }
 
         #endregion
@@ -119,6 +124,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Обрабатывает сочетание клавиш Ctrl+Enter как нажатие кнопки "Создать".
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            // Only the exact combination is taken. Plain Enter is left to the controls, since the
+            // link box may need it, and a disabled button leaves the key to the base class.
+            if (keyData == (Keys.Control | Keys.Enter) && CreateButton.Enabled) {
+                // Moving the focus first, as a mouse click does, lets the field being edited
+                // finish its input before the object is checked and saved.
+                CreateButton.Focus();
+                // PerformClick does not raise Click if validation of the active control is
+                // cancelled.
+                CreateButton.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         private void CreateButton_Click(object sender, EventArgs e) {
             // Both checks must pass. If the object is no longer new or validation fails, the click
